Every successful open-activities response rebuilds the red and rank page tables for every activity. The shuffle behind the red pages inserts each number into the middle of a growing list, so its cost grows with the square of the signed-in player count. The paging loops then grow each page list one element at a time. For a large activity, all of this runs just before the activity panel opens. The rebuild should scale linearly while keeping today's page shapes, the same uniformly random red order, and the same rank positions.

When the GetOpenAct request succeeds, SetRandList, SetRankList and SetRankTopList rebuild every activity's tables. The expensive step is GetRandomSequence2, which SetRandList calls once per activity with signedInPlayersCount. It builds the permutation by calling ArrayList.Insert(StartRand.Next(ArrayList.Count + 1), i) for each i. Inserting into a List<int> shifts every element after the chosen slot, so the i-th step moves about i/2 elements on average. The whole shuffle is therefore quadratic. At a few thousand signed-in players that means millions of element moves for one activity, repeated for each activity, every time the panel is opened. The coroutine probably resumes on the main thread, so the cost appears as a stall right before the panel loads.

The paging also does more work than it needs to. SetRandList copies the shuffled list into pages one Add at a time, inside a nested while loop with a break check. Each tempList starts at the default capacity and grows as it fills. SetRankList repeats the same double loop for positions 3 and up. These loops are linear, so they are not the main problem. Still, they allocate and copy more than necessary, and the two near-identical page-cutting loops are the natural place to fix that once.

For the shuffle I want the inside-out form of Fisher-Yates. For each i, draw j = StartRand.Next(i + 1), append i, and if j differs from i, move the value at j to the end and put i at j. Every step is constant time, so the whole shuffle is linear, and the list can be allocated at its final size up front. This form has a useful property: it draws the same random values as the present code. The present Insert call uses Next(ArrayList.Count + 1), and Count equals i at step i, so both draw Next(i + 1). Both algorithms produce each permutation with equal probability. Only the mapping from draws to the resulting order is different.

Here is the example the current comment uses. With draws 0, 0 and 1, the present lines build [0], then [1,0], then [1,2,0]. The new lines build [0]; then append 1 and swap it with slot 0, giving [1,0]; then append 2 and swap it with slot 1, giving [1,2,0]. The results match here, so the comment example still holds. For draws 0, 1, 0 the results differ. The present lines go [0], [0,1], [2,0,1]. The new lines go [0], then [0,1] because j equals i, then append 2 and swap it into slot 0, giving [2,1,0]. That difference does not matter: the order was random before and is still uniformly random. Nothing downstream can depend on a particular permutation for a given seed, especially since GetRandomSequence2 seeds a fresh System.Random on every call.

I considered the obvious alternative of keeping Insert and sorting by random keys. It costs n log n plus an extra key array, so it gains nothing over Fisher-Yates. I also considered shuffling in place inside SetRandList. But GetRandomSequence2 is public static and may be used elsewhere, so its signature and contract stay. It still returns a new List<int> holding a permutation of 0..total-1, and total of 0 or less still gives an empty list. The presize must therefore use Math.Max(total, 0), because a List<int> constructor throws on a negative capacity. The loop condition i < total already skips negative totals.

For the paging I want one static helper that both tables share. It cuts positions first..end-1 into pages keyed 0, 1, 2 and so on. It computes the page count up front, presizes the dictionary to it, and gives each page exactly the size it will hold. When a source list is given, each page is one GetRange slice of that source, which is a single block copy into a list of the right size. When no source is given, the page holds the positions themselves, which is what the rank pages need. A named constant for the page size of 10 sits with the other table fields, so the helper does not hard-code it.

I checked that the page shapes come out identical. For SetRandList with 25 players, the helper is called with first 0 and end 25. That gives count 25, a page count of (25 + 9) / 10 = 3, and sizes 10, 10 and 5, exactly the 10, 10, 5 the present comment gives. For SetRankList with 25 players, the range is 3..24. That gives count 22, three pages, and positions 3–12, 13–22 and 23–24, which matches the doc example on GetRankPageIndex. GetRankPageIndex therefore still reports "1/4" at index -1.

The small cases matter because callers test for page existence. CelebrityRedPanel checks ContainsKey(RedPageIndex + step) before moving. CelebrityRankPanel decides from m_RankList.TryGetValue and pages.ContainsKey(page) whether a next page exists. With 3 or fewer players the rank range is empty or negative, count is 0 or less, and the helper returns an empty dictionary. That is the same empty dictionary the present while loop leaves, so "1/1" and the top-three-only behaviour stay. With 0 players, GetRandomSequence2 returns an empty list and the red dictionary is empty, as today. If signedInPlayersCount were ever negative, the present loops produce nothing, and the helper does the same because it computes the page count only for a positive count.

Every activity still gets an entry in RedList and RankList keyed by info[i].index. The helper's dictionary is assigned directly to that key, so the Dictionary<int, Dictionary<int, List<int>>> shape behind m_RedList and m_RankList is unchanged. The clearing at the top of each Set method stays where it is. SetRankTopList is left alone: its loop breaks after three entries, so it never does more than constant work per activity.

The rank pages keep the literal 3 as their starting position, with the existing comment that positions 0 to 2 belong to RankTopList. I do not want to thread a second constant through SetRankTopList's j > 2 check for no speed gain.

The comment on SetRandList about random order giving a new layout on each rebuild stays true. Its comment about filling up to 10 entries moves to the call site and now describes the slicing instead of the removed inner loop.

Several comments become false and must be mended. The GetRandomSequence2 summary currently says it works by inserting each number at a random position. The inline comment refers to Next(Count + 1). Both need rewording for the swap-based version, and the inline comment should name the draws that produce the [1,2,0] example.

A test should pin down three things for GetRandomSequence2. The result for sizes 0, 1, 10 and a few thousand is always a permutation of 0..n-1. A negative total gives an empty list and does not throw. Over many runs at a small size such as 3, all six orders appear at roughly equal frequency. For the page tables, a test should feed activities with 0, 3, 4, 10, 11 and 25 signed-in players and check the page counts, the page sizes, and that rank pages start at 3 and run in ascending order. It should also check that the red pages together hold every position exactly once.

The effect for callers is limited to speed and the particular random red layout, which was already different on every rebuild. The wire requests, ActIndex handling, page-index labels and page-navigation checks in the panels all behave as before.

@@ -62,6 +62,10 @@
     /// </summary>
     Dictionary<int, List<int> > RankTopList = new Dictionary<int, List<int>>();
     /// <summary>
+    /// Number of positions on one red or rank page.
+    /// </summary>
+    const int PageSize = 10;
+    /// <summary>
     /// Profiles from the last GetInfoByIndex or non-GetMyProfile response; requests replace this
     /// reference with the response list, and a null response clears it instead.
     /// </summary>
@@ -457,46 +461,33 @@
 
         for (int i = 0; i < info.Count; i++)
         {
-            Dictionary<int, List<int> > RedPlayerList = new Dictionary<int, List<int> >();
-            // The order is random, so each rebuild after GetOpenAct gives a new page layout.
+            // The order is random, so each rebuild after GetOpenAct gives a new page layout. The
+            // shuffled list is sliced into pages of 10, so only the last page can be short; for
+            // example 25 entries give 10, 10, 5.
             List<int> ArrayList = GetRandomSequence2(info[i].signedInPlayersCount);
-            int index = 0;
-            int PageIndex = 0;
-            while (index < ArrayList.Count)
-            {
-                List<int> tempList = new List<int>();
-                int total = 0;
-                // Fills up to 10 entries and stops early at the end of the list, so only the last
-                // page can be short; for example 25 entries give 10, 10, 5.
-                while (total < 10)
-                {
-                    if (index >= ArrayList.Count)
-                    {
-                        break;
-                    }
-                    tempList.Add(ArrayList[index]);
-                    total++;
-                    index++;
-                }
-                RedPlayerList[PageIndex] = tempList;
-                PageIndex++;
-            }
-            RedList[info[i].index] = RedPlayerList;
-        }
-    }
-    /// <summary>
-    /// Returns a random permutation of 0..total-1 by inserting each number at a random position;
-    /// total 0 or less gives an empty list.
+            RedList[info[i].index] = BuildPages(ArrayList, 0, ArrayList.Count);
+        }
+    }
+    /// <summary>
+    /// Returns a random permutation of 0..total-1 with an inside-out Fisher-Yates shuffle: each
+    /// number i takes a random slot j in 0..i and the value already at j moves to the end, so every
+    /// step is constant time; total 0 or less gives an empty list.
     /// </summary>
     public static List<int> GetRandomSequence2(int total)
     {
         System.Random StartRand = new System.Random();
-        List<int> ArrayList = new List<int>();
+        List<int> ArrayList = new List<int>(Math.Max(total, 0));
         for (int i = 0; i < total; i++)
         {
-            // Next(Count + 1) allows every slot including the end; for example building 0,1,2
-            // could go [0] -> [1,0] -> [1,2,0].
-            ArrayList.Insert(StartRand.Next(ArrayList.Count + 1), i);
+            // Next(i + 1) allows every slot including the end; for example with draws 0, 0, 1
+            // building 0,1,2 goes [0] -> [1,0] -> [1,2,0].
+            int j = StartRand.Next(i + 1);
+            ArrayList.Add(i);
+            if (j != i)
+            {
+                ArrayList[i] = ArrayList[j];
+                ArrayList[j] = i;
+            }
         }
         return ArrayList;
     }
@@ -510,28 +501,8 @@
         RankList.Clear();
         for (int i = 0; i < info.Count; i++)
         {
-            Dictionary<int, List<int> > RankPlayerList = new Dictionary<int, List<int> > ();
             // Starts at 3 because positions 0 to 2 belong to RankTopList.
-            int index = 3;
-            int PageIndex = 0;
-            while (index < info[i].signedInPlayersCount)
-            {
-                List<int> tempList = new List<int>();
-                int total = 0;
-                while (total < 10)
-                {
-                    if (index >= info[i].signedInPlayersCount)
-                    {
-                        break;
-                    }
-                    tempList.Add(index);
-                    total++;
-                    index++;
-                }
-                RankPlayerList[PageIndex] = tempList;
-                PageIndex++;
-            }
-            RankList[info[i].index] = RankPlayerList;
+            RankList[info[i].index] = BuildPages(null, 3, info[i].signedInPlayersCount);
         }
     }
     /// <summary>
@@ -555,6 +526,35 @@
             }
             RankTopList[info[i].index] = RankPlayerList;
         }
+    }
+    /// <summary>
+    /// Cuts positions first..end-1 into pages of PageSize keyed 0, 1, 2..., allocating each page at
+    /// its final size so only the last page can be short; with a source list a page holds
+    /// source[position], copied in one block, instead of the position itself. An empty or negative
+    /// range gives an empty dictionary.
+    /// </summary>
+    static Dictionary<int, List<int> > BuildPages(List<int> source, int first, int end)
+    {
+        int count = end - first;
+        int pageCount = count > 0 ? (count + PageSize - 1) / PageSize : 0;
+        Dictionary<int, List<int> > pages = new Dictionary<int, List<int> >(pageCount);
+        for (int PageIndex = 0; PageIndex < pageCount; PageIndex++)
+        {
+            int start = first + PageIndex * PageSize;
+            int size = Math.Min(PageSize, end - start);
+            if (source != null)
+            {
+                pages[PageIndex] = source.GetRange(start, size);
+                continue;
+            }
+            List<int> page = new List<int>(size);
+            for (int position = start; position < start + size; position++)
+            {
+                page.Add(position);
+            }
+            pages[PageIndex] = page;
+        }
+        return pages;
     }
     /// <summary>
     /// Does nothing unless the UI package check passes; otherwise it starts the GetOpenAct request,
